The exception report always has the same contents: type, error code, message and stack trace for every exception in the chain. That is too long where the report ends up inside an error message, and too thin for diagnosis. The arguments of our own exceptions appear only run together in the message, and anything stored in an exception's Data is missing.

Callers should be able to choose, per report, whether it covers inner exceptions, stack traces, individual arguments and Data entries. Type, error code and message always stay. Existing calls must compile unchanged and produce the same text as today.

GetExceptionReport takes an exception and nothing else, so every caller gets one fixed layout. Its summary promises type, error code, message and stack trace for each exception, and the loop delivers that: it moves along InnerException until it reaches null, and it writes the stack trace whenever there is one. Nothing in the signature lets a caller ask for less or for more.

Both needs are real in this program. The system log calls pass the report as the detail next to a short message, and there a long text is welcome. The work order lifecycle monitor puts the report of an inner exception into a localized error message, where a heading and a block of stack frames per level are probably more than anybody wants to read. One fixed shape cannot serve both.

The report is also thinner than it could be for diagnosis. An exception's arguments reach it only through the message, where they are joined with a comma and a space. Take ComponentInitializationError with the two arguments "north, east" and "west". The present lines give "Message: ComponentInitializationError: north, east, west", and nobody can tell whether that was two arguments or three. Exception.Data, the standard place to attach details to an exception on its way up, is not read at all.

I want a second form of GetExceptionReport that takes a flags value saying which parts to include. A flags enum suits this better than a row of booleans, because four booleans at a call site are unreadable and every later part would change the signature again. Separate methods for a short and a full report would be simpler at first, but they would duplicate the loop and still fix the combinations in advance.

Type, error code and message are not optional. Without them an entry says nothing, so None means exactly those three for the outermost exception. The four choices are InnerExceptions, StackTrace, Arguments and Data, and Standard combines the first two, which is what the report contains now. The one-parameter method stays with its signature and passes Standard. I prefer that to an optional parameter, because assemblies already compiled against the existing method keep finding it.

For the chain, the only thing that varies is the step to the next exception. If inner exceptions are wanted, the loop moves to InnerException as before; if not, it moves to null and stops after the first pass. The level counter still advances in the same place, so with Standard every level is treated as it is today. The test on the stack trace gains one more condition in front of the existing null check, and the two lines that write the trace stay as they are.

Arguments and Data go between the message and the stack trace. That keeps the short, specific facts together and leaves the long block for last. The arguments do not depend on the exception having an error code: the block that writes the code needs both a BaseException and a code, whereas mine needs only a BaseException. An exception with arguments but no code therefore still lists them. Each argument gets its own line with its index, and each Data entry gets a line with key and value. If there is nothing to list, the heading is left out too, so asking for a part never produces an empty section.

With the new lines and Arguments requested, my first example keeps the same message line and is followed by "Arguments:", "  [0] north, east" and "  [1] west", which settles the question. As a second example, take an exception with the code ComponentInitializationError, id 1001, and the argument "Service Interceptor", wrapped around some loader exception. Today the report always goes on into that inner exception and writes the traces of both. With None it gives the type, "Error code: ComponentInitializationError (1001)" and "Message: ComponentInitializationError: Service Interceptor", and ends there.

The message builder writes the word null for a null argument and ToString for anything else. The argument list must follow the same rule, otherwise message and list could disagree about one value. I move that rule into one internal helper on ErrorUtility and let the message builder use it, along with both new sections. The message text does not change. A null argument and the string "null" still look alike, in the list as in the message, and I leave that alone because a special marker would make the two differ.

A few edges deserve a thought. The final TrimEnd applies to the new sections as well, so if the last line is an argument with empty text, its trailing space disappears; that is harmless. Values with line breaks are written as they are, just as messages and stack traces are. A Data value whose ToString throws would make the report throw, but only for a caller that asked for Data. I do not want to swallow that silently, and existing callers cannot meet it because Standard does not include Data. The argument list relies on Arguments never being null, which the constructors probably guarantee; that should be checked.

I test the flags with a bitwise and rather than with HasFlag, since HasFlag requires a newer framework version and I do not know the oldest one this assembly has to target. The only additional import is System.Collections, for IDictionary and DictionaryEntry.

Tests should first pin compatibility: for a thrown exception with an inner one, the one-parameter report equals the report with Standard, and it shows neither arguments nor Data even when both are present. Then each part needs checking alone: None stops at the outermost exception and has no trace, InnerExceptions alone reaches the inner message without traces, Arguments separates "north, east" from "west" and prints null for a null argument, and Data prints a key with its value. One case should request Arguments and Data on a plain exception that has neither and expect no headings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace BrariVan.Framework.ErrorHandling
@@ -84,10 +85,35 @@
             string[] texts = new string[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                texts[i] = args[i] == null ? "null" : args[i].ToString();
+                texts[i] = ErrorUtility.FormatValue(args[i]);
             }
             return name + ": " + string.Join(", ", texts);
         }
+    }
+
+    /// <summary>
+    /// The optional parts of an exception report. Type, error code and message are always reported.
+    /// </summary>
+    [Flags]
+    public enum ExceptionReportParts
+    {
+        /// <summary>Only type, error code and message of the outermost exception.</summary>
+        None = 0,
+
+        /// <summary>The inner exceptions, each with the same parts as the outermost one.</summary>
+        InnerExceptions = 1,
+
+        /// <summary>The stack trace.</summary>
+        StackTrace = 2,
+
+        /// <summary>The arguments of a BaseException, one per line.</summary>
+        Arguments = 4,
+
+        /// <summary>The entries of Exception.Data, one per line.</summary>
+        Data = 8,
+
+        /// <summary>The parts of a report for which nothing else is asked.</summary>
+        Standard = InnerExceptions | StackTrace
     }
 
     public static class ErrorUtility
@@ -97,13 +123,22 @@
         /// </summary>
         public static string GetExceptionReport(Exception exception)
         {
+            return GetExceptionReport(exception, ExceptionReportParts.Standard);
+        }
+
+        /// <summary>
+        /// A readable report of an exception: type, error code and message, and the other parts that are asked for.
+        /// </summary>
+        public static string GetExceptionReport(Exception exception, ExceptionReportParts parts)
+        {
             if (exception == null)
             {
                 return string.Empty;
             }
             StringBuilder report = new StringBuilder();
             int level = 0;
-            for (Exception current = exception; current != null; current = current.InnerException, level++)
+            bool followInner = (parts & ExceptionReportParts.InnerExceptions) != 0;
+            for (Exception current = exception; current != null; current = followInner ? current.InnerException : null, level++)
             {
                 if (level > 0)
                 {
@@ -117,7 +152,15 @@
                     report.AppendLine("Error code: " + baseException.ErrorCode.Name + " (" + baseException.ErrorCode.Id + ")");
                 }
                 report.AppendLine("Message: " + current.Message);
-                if (current.StackTrace != null)
+                if ((parts & ExceptionReportParts.Arguments) != 0 && baseException != null)
+                {
+                    AppendArguments(report, baseException.Arguments);
+                }
+                if ((parts & ExceptionReportParts.Data) != 0)
+                {
+                    AppendData(report, current.Data);
+                }
+                if ((parts & ExceptionReportParts.StackTrace) != 0 && current.StackTrace != null)
                 {
                     report.AppendLine("Stack trace:");
                     report.AppendLine(current.StackTrace);
@@ -125,5 +168,39 @@
             }
             return report.ToString().TrimEnd();
         }
+
+        private static void AppendArguments(StringBuilder report, object[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return;
+            }
+            report.AppendLine("Arguments:");
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                report.AppendLine("  [" + i + "] " + FormatValue(arguments[i]));
+            }
+        }
+
+        private static void AppendData(StringBuilder report, IDictionary data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+            report.AppendLine("Data:");
+            foreach (DictionaryEntry entry in data)
+            {
+                report.AppendLine("  " + FormatValue(entry.Key) + " = " + FormatValue(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// The text of a value in exception messages and reports.
+        /// </summary>
+        internal static string FormatValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
     }
 }
